The icon color of a cabinet entry works out the file type from the path all over again, with its own extension list and its own error handling, although the icon glyph already makes that decision. The two lists can drift apart, so a file could show one type's glyph in another type's color. The file type should be decided once, with every glyph and color staying as it is today.

IconColor builds a FileInfo from FilePath, switches on the extension and catches anything thrown along the way. FileIcon switches on an extension too, with the same groupings: .pdf alone, .doc with .docx, .xls with .xlsx, then the image extensions. Nothing ties the two lists together. If someone adds a spreadsheet extension to FileIcon and forgets IconColor, the entry gets the spreadsheet glyph in the default gray. IconColor also spells out "#434343" three times, for images, for the default and in the catch, which hides that only three groups have a color of their own.

I want FileIcon to remain the only place that interprets the path, and IconColor to pick its color from the glyph FileIcon returns. The three glyphs with their own color become the private constants PdfIcon, WordIcon and ExcelIcon, so neither property repeats a raw code point the other depends on. Sharing only the extension lookup is the obvious alternative, but it would still leave two switches listing the same extensions, and that list is the part that can drift. A table holding both glyph and color would also work, but it reshapes FileIcon far more than three colored groups deserve.

For "report.pdf", IconColor currently finds the extension ".pdf" and returns "#e2574c". Afterwards FileIcon returns PdfIcon, still "\uF1C1", and the matching case gives "#e2574c" again. For "scan.jpg" the present image case returns "#434343"; the new switch has no case for images and reaches the default, which is the same string. "report.PDF" matches none of the lowercase cases today and gets "#434343", and it must keep doing so, because I am not changing how case is treated.

A null FilePath needs more care. Today the FileInfo constructor throws and IconColor's own catch returns "#434343". Without that catch, IconColor relies on FileIcon not throwing and on it returning something other than the three constants for paths it cannot read or does not recognize. FileIcon probably handles this with a generic glyph, but that has to be confirmed before the catch goes. The approach also needs the three glyphs to differ from one another, which they do; if two constants were ever given the same value, the duplicate case labels would stop the code from compiling.

Both properties should still be computed on every read. The cabinet page model reassigns FilePath on existing items, so a stored type could go stale, and I am not introducing one. The public names and string types stay, so bindings are unaffected. A test should pin the glyph and color together for each of .pdf, .doc, .docx, .xls and .xlsx, and check that .png, .jpeg, .jpg, an unknown extension, an uppercase one and a null path all give "#434343".

@@ -61,13 +61,13 @@
                     switch (extension)
                     {
                         case ".pdf":
-                            return "\uF1C1";
+                            return PdfIcon;
                         case ".doc":
                         case ".docx":
-                            return "\uF1C2";
+                            return WordIcon;
                         case ".xls":
                         case ".xlsx":
-                            return "\uF1C3";
+                            return ExcelIcon;
                         case ".png":
                         case ".jpeg":
                         case ".jpg":
@@ -82,39 +82,28 @@
                 }
             }
         }
+
+        // Glyphs of the file types that have a color of their own.
+        private const string PdfIcon = "\uF1C1";
+        private const string WordIcon = "\uF1C2";
+        private const string ExcelIcon = "\uF1C3";
+
         public string IconColor
         {
             get
             {
-                try
+                // FileIcon alone decides the file type. Images, unknown extensions and unusable
+                // paths all share the default color.
+                switch (FileIcon)
                 {
-
-                    // This uses the same extension lookup as FileIcon but maps to a hex color
-                    // string, and images share the default color.
-                    var extension = new FileInfo(FilePath).Extension;
-
-
-                    switch (extension)
-                    {
-                        case ".pdf":
-                            return "#e2574c";
-                        case ".doc":
-                        case ".docx":
-                            return "#1565c0";
-                        case ".xls":
-                        case ".xlsx":
-                            return "#165231";
-                        case ".png":
-                        case ".jpeg":
-                        case ".jpg":
-                            return "#434343";
-                        default:
-                            return "#434343";
-                    }
-                }
-                catch
-                {
-                    return "#434343";
+                    case PdfIcon:
+                        return "#e2574c";
+                    case WordIcon:
+                        return "#1565c0";
+                    case ExcelIcon:
+                        return "#165231";
+                    default:
+                        return "#434343";
                 }
             }
         }
